`TextRunTokenizer` decides which of its two control words it is handling in three separate places: once in `IsMatch`, again in the check at the top of `BuildItems`, and again when `BuildItems` positions the horizontal line. These copies can drift apart. A word accepted by the first two but missed by the third would get a line at y 0 with no error.

Make that decision in one place and have matching, validation and line positioning all rely on it. This is internal restructuring only: the accepted words, the `ArgumentException` for any other word and the line positions must stay as they are.

The class recognises two control words, and today it asks which one it has in three places. `IsMatch` compares its argument with two strings from `StringDecoder2.GetString`. `BuildItems` compares the control word with the same two strings before it throws `ArgumentException`. Later in `BuildItems`, an if and else-if pair compares it with them again to choose the formula for `lineY`. Each place fetches the strings afresh by their numeric keys, so a reader has to match the numbers up to see that the three places agree.

They do agree now, so this is not a wrong result that I am correcting. The weakness lies in what happens if they stop agreeing. `lineY` starts at `0.0f`, and the if and else-if pair has no final else. If someone extended `IsMatch` and the check in `BuildItems` but forgot the last pair, the line would be placed at y 0 and nothing would complain. The structure lets a forgotten case pass as a valid coordinate.

The underlying cause is that the class has no name for what the comparison decides. The real answer is not that a string equals another string, but that the line belongs above the laid-out items, below them, or nowhere because the word is not ours. I therefore introduce a small private enum, `LinePlacement`, with `None`, `AboveItems` and `BelowItems`. The names follow from the formulas: the first word subtracts from the cursor's y, and the second adds to the items' lower boundary.

The comparisons already in `IsMatch` are the natural home for the decision, because they test the two words in order and do nothing else. I keep those statements as they are, including both `GetString` calls, and make them the body of a private static method, `FindPlacement`, that returns the enum. `IsMatch` then only asks whether the result differs from `None`. Its signature stays the same, and so does the exact, case-sensitive comparison. A null argument still gives false, since `Equals` on a decoded string returns false for null and the method ends at `None`.

In `BuildItems`, I call `FindPlacement` once, right after the control word is read, and keep the result in a local. The existing throw then depends on that local being `None`. The exception type and its message expression do not change, and the throw still comes before `index` is advanced and before `startX` is read from the cursor. A rejected word therefore leaves the method at the same point as before.

The vertical formulas move into a second private method, `GetLineY`, which switches on the placement. Its default branch throws `ArgumentOutOfRangeException` instead of falling back to zero. `BuildItems` cannot reach that branch today, because `None` has already been rejected and the two other values have their own cases. It is there for a future third placement that gets no formula: that omission would then fail at once, instead of drawing a line in the wrong spot.

I considered a boolean local in `BuildItems` that records whether the first word matched. It is shorter, but it would leave the comparisons in `IsMatch` as a second copy, and a boolean cannot also express that the word is unsupported. Putting the two strings in static fields would remove the repeated fetches, but all three decisions would remain. It would also change when the strings are obtained, which this work has no reason to touch.

The order of evaluation in `BuildItems` needs some care. `GetLineY` reads `pos.offsetY` at the moment it is called, and the present code reads it after `owner.ParseText` has been given the same `pos`. `ParseText` may well move the cursor, so I make the call in the same position, after `endX` has been computed. Reading the y any earlier could shift the line. The code that builds the polyline still receives a local called `lineY`, so it needs no change.

With example values, suppose the first word is read, `pos.offsetY` is 100 and `GetVerticalGap` returns 12. The present lines give 100 - 12 - 2 = 86. The new ones resolve the word to `AboveItems` and compute the same 86. Suppose instead that the second word is read and the `DownWithOutDescent` boundary is 104. Both versions give 105, the new one by way of `BelowItems`. A word equal to neither string makes `IsMatch` return false and `BuildItems` throw `ArgumentException`, before and after.

A test should pin these outcomes through the public methods. `IsMatch` should accept both words and reject a variant in different case, as well as null. `BuildItems` should place the line at the y given by each formula for a fixed cursor and token, and should throw `ArgumentException` for any other control word. The default branch of `GetLineY` is private and unreachable from those methods, so I would not go out of my way to test it.

@@ -9,6 +9,16 @@
 using System.Collections.Generic;
 internal sealed class TextRunTokenizer : ContentProcessor4
 {
+  /// <summary>
+  /// Where the added line sits relative to the laid-out token; None means an unsupported word.
+  /// </summary>
+  private enum LinePlacement
+  {
+    None,
+    AboveItems,
+    BelowItems
+  }
+
   /// <summary>
   /// The element factory is taken from the shared instance when the tokenizer is created.
   /// </summary>
@@ -26,13 +36,21 @@
   /// </summary>
   public override bool IsMatch(string str)
   {
+    return FindPlacement(str) != LinePlacement.None;
+  }
+
+  /// <summary>
+  /// Maps a control word to the placement of its line. Every other string maps to None.
+  /// </summary>
+  private static LinePlacement FindPlacement(string str)
+  {
     string s1 = StringDecoder2.GetString(1579458849);
     string strB1 = str;
     if (s1.Equals(strB1))
-      return true;
+      return LinePlacement.AboveItems;
     string s2 = StringDecoder2.GetString(1579458865);
     string strB2 = str;
-    return s2.Equals(strB2);
+    return s2.Equals(strB2) ? LinePlacement.BelowItems : LinePlacement.None;
   }
 
   public override List<ParseResult> BuildItems(
@@ -42,9 +60,9 @@
     int index)
   {
     string controlWord = RtfParser.ReadControlWord(text.Substring(index));
+    LinePlacement placement = FindPlacement(controlWord);
     // Any other control word throws ArgumentException.
-    if (!StringDecoder2.GetString(1579458849).Equals(controlWord) &&
-    !StringDecoder2.GetString(1579458865).Equals(controlWord))
+    if (placement == LinePlacement.None)
       throw new ArgumentException(StringDecoder2.GetString(1579459008));
     index += controlWord.Length;
     float startX = pos.offsetX;
@@ -56,19 +74,7 @@
     List<ParseResult> items = owner.ParseText(buffer.ToString(), font, pos, true);
     buffer.Remove(0, buffer.Length);
     float endX = LayoutUtils.GetBoundary((IList<ParseResult>)items, LayoutUtils.BoundaryKind.Right);
-    float lineY = 0.0f;
-    if (StringDecoder2.GetString(1579458849).Equals(controlWord))
-    {
-      // For the first word, the line is placed at the cursor's y minus the items' vertical gap and
-      // 2 more units.
-      lineY = pos.offsetY - LayoutUtils.GetVerticalGap((IList<ParseResult>)items, false) - 2f;
-    }
-    else if (StringDecoder2.GetString(1579458865).Equals(controlWord))
-    {
-      // For the second word, the line is placed 1 unit past the items' boundary, excluding
-      // descent.
-      lineY = LayoutUtils.GetBoundary((IList<ParseResult>)items, LayoutUtils.BoundaryKind.DownWithOutDescent) + 1f;
-    }
+    float lineY = GetLineY(placement, items, pos);
     // Both endpoints share lineY, so the line is horizontal and spans startX to endX.
     PolylineShape line =
     this.elementFactory.CreatePolylineFromValues(owner.GetCurrentTemplate(), new float[4]
@@ -87,4 +93,25 @@
     pos.offsetX = endX;
     return items;
   }
+
+  /// <summary>
+  /// Returns the y of the line for the given placement. None has no line and is rejected.
+  /// </summary>
+  private static float GetLineY(
+    LinePlacement placement,
+    List<ParseResult> items,
+    TextLayoutEngine.LayoutCursor pos)
+  {
+    switch (placement)
+    {
+      case LinePlacement.AboveItems:
+        // The cursor's y minus the items' vertical gap and 2 more units.
+        return pos.offsetY - LayoutUtils.GetVerticalGap((IList<ParseResult>)items, false) - 2f;
+      case LinePlacement.BelowItems:
+        // 1 unit past the items' boundary, excluding descent.
+        return LayoutUtils.GetBoundary((IList<ParseResult>)items, LayoutUtils.BoundaryKind.DownWithOutDescent) + 1f;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(placement));
+    }
+  }
 }
